The mission details panel copes badly when a mission's data is incomplete. A missing map, adversary or adversary class makes it fail with a bare null reference that names no mission. A missing primary objective or restricted description silently leaves whatever text the panel held before, so one mission can appear with another's details. In each of these cases the panel should still fill in everything it can, leave the missing part empty, and log an error saying which mission is affected and what is missing. Unrestricted missions without a restricted description are normal and should log nothing.

The panel draws on several lookups that can come back empty, and it treats them in two different ways, neither of them good. Some results are dereferenced at once, so a gap in the data becomes a null reference exception. Others are checked, but the check only skips the assignment, so the text on screen stays as it was. The first kind says too little about what is wrong, and the second says nothing at all and shows something false.

The map is the clearest case of the first kind. The present code stores the result of `GetMapForMission` and immediately reads its `map` member to fetch the map data. If the planet has no map for the mission, that read throws. By then `MapAssemblyData` is already null while `MapData` still holds the map from the previous mission, because its assignment never happens. The object is left half updated, with the old map ready to be drawn beside a new mission.

If instead the assembly exists but its map is unknown, the failure moves further away. `MapData` becomes null and nothing complains until the region text reads `MapData.name`. The mission title is set just before that, so the panel carries a new title over an old region. The exception points at a line in the drawing code, although the actual fault is a map identifier in the mission's data.

The adversary step has the same weakness twice. It hands the adversary to the portrait and reads `FullName` with no check, then reads the unit class and calls `GetLocalizedName` on it with no check either. A mission with no adversary, or an adversary whose class is not defined, stops the whole refresh there. The objective and the restricted notice are filled by separate methods, which probably run after this one, so they would keep the previous mission's content as well.

The objective and the restricted description show the second kind. Suppose the panel first shows a mission whose objective text reads "Hold the bridge", and then one whose `primaryObjective` is "escortConvoy", with no such objective defined. Under the present lines `missionObjectiveData` is null, the assignment is skipped, and the second mission is displayed with "Hold the bridge". Under the new lines the text becomes empty and the log says that primary objective 'escortConvoy' was not found, next to the mission's name.

So I want one rule for all of these places: a missing piece is blanked, reported, and does not stop the rest. The report goes through a small private method, `ReportMissingData`, which puts the mission's name in front of a short description of the problem. Having it in one place keeps the wording consistent and makes it hard to write a message that forgets the mission, which is the fact a person fixing the data needs first.

For the map I clear `MapData` before the lookup, so no failure there can leave the earlier mission's map behind. A missing assembly and an unknown map then get different messages, since they are fixed in different places: the first concerns what the planet offers for the mission, the second a map identifier. For a mission called "ambush" whose assembly names the map "harbour", the present code fails later on `MapData.name`; the new code logs that map 'harbour' was not found for mission 'ambush', and continues.

Because the map is resolved when the mission is set, that is also where it is reported. The drawing code only has to check `MapData` and does not log again, so a repeated refresh does not repeat the map message. The region name becomes an empty string. For the picture I switch the `Image` component off rather than assign a null sprite, because an image without a sprite still draws a plain rectangle. It is switched on again as soon as a mission with a map is shown.

The portrait needs similar care. I do not know that `SetPortrait` accepts a null adversary, so I do not pass one. The portrait object is hidden when there is no adversary and shown when there is. This assumes that its object holds only the portrait, which is probably so but should be checked in the layout. When the adversary exists and only the class is missing, the portrait and name are still filled in, and only the class text is blank.

The restricted description is different because its absence is often correct. A mission that is not restricted has no reason to carry one, so logging every such case would bury the real faults. The new code therefore clears the text whenever there is no description but reports it only when the mission is actually restricted. The notice itself is still toggled as before. One consequence is that any default wording authored into that text field no longer appears for a restricted mission without a description; a blank notice with an error is better than one that may carry another mission's explanation.

I considered wrapping each step in a try and catch, which would also keep the panel going. It would catch far more than missing data, though, and hide genuine programming faults behind a general message. It also could not say which lookup failed without the same checks. Throwing a more descriptive exception would improve the message but still leave the rest of the panel undrawn, which is the worse half of the problem for the player.

I leave the selected planet alone. The existing comment says it has to be selected before the mission is set, so a missing planet is a mistake in calling order, not a gap in a mission's data, and it should go on failing loudly. The mission selection panel sets a mission taken from its own planet and then refreshes the view, and for missions with complete data that sequence gives the same names, texts and pictures as today. What it gains is that incomplete data no longer throws there.

Two assumptions deserve a check. The null comparisons on the map and class data rely on those types being classes, as the objective data evidently is, and on the lookups returning null for an unknown identifier, not throwing. The second matches how the objective lookup is already treated, but it is an inference for the others. I log errors and not warnings, because a missing map or adversary now surfaces as an exception and should not become easier to overlook. The objective, adversary and restricted messages repeat on each refresh, which is acceptable for a fault in the data.

A test should show a complete mission first and an incomplete one second, since stale content only appears in that order. For each missing piece it should check that its text is empty, that the other fields belong to the second mission, and that the logged error contains the mission's name; with Unity's test framework the error has to be declared as expected. It should then return to the complete mission and confirm that the region picture and portrait come back. A last case is an unrestricted mission without a description, where the text is cleared and nothing is logged.

@@ -141,8 +141,24 @@
                 // The planet is read from the game's current selection rather than passed in, so
                 // the planet has to be selected before the mission is set.
                 this.Planet = Game.CurrentPlanetSet.SelectedPlanet;
+                // Cleared before the lookups, so a failed one cannot leave the previous mission's
+                // map beside the new mission.
+                this.MapData = null;
                 this.MapAssemblyData = this.Planet.GetMapForMission(this.MissionData);
-                this.MapData = Game.GetMapData(this.MapAssemblyData.map);
+
+                if (this.MapAssemblyData == null)
+                {
+                    this.ReportMissingData("the selected planet has no map for it");
+                }
+                else
+                {
+                    this.MapData = Game.GetMapData(this.MapAssemblyData.map);
+
+                    if (this.MapData == null)
+                    {
+                        this.ReportMissingData("map '" + this.MapAssemblyData.map + "' was not found");
+                    }
+                }
             }
         }
 
@@ -165,7 +181,9 @@
         {
             this.nameText.text = Game.GetMissionString(this.MissionData.name);
 
-            this.regionText.text = Game.GetMapString(this.MapData.name);
+            // SetMissionData has already reported a missing map, so the region is only blanked
+            // here and the rest of the panel is still filled.
+            this.regionText.text = (this.MapData != null) ? Game.GetMapString(this.MapData.name) : "";
 
             Engine.ResourceCollection rewardResources;
             List<UnitData> rewardUnits;
@@ -173,7 +191,13 @@
             Dictionary<SRRWGame.UnlockType, List<string>> rewardUnlockData;
             Game.GetRewards(this.MissionData.rewards, out rewardResources, out rewardUnits, out rewardEquipment, out rewardUnlockData, false);
 
-            this.regionImage.sprite = this.UIAtlasController.GetMapSprite(this.MapData.sprite);
+            // An Image without a sprite draws a plain rectangle, so it is switched off when there
+            // is no map to show.
+            this.regionImage.enabled = (this.MapData != null);
+            if (this.MapData != null)
+            {
+                this.regionImage.sprite = this.UIAtlasController.GetMapSprite(this.MapData.sprite);
+            }
 
             // The prestige figure is the reward amount of the game's
             // MetaPurchasedUnlockResourceType resource.
@@ -233,21 +257,45 @@
         private void UpdateAdversaryInfo()
         {
             Engine.Adversary.IAdversary adversary = Game.GetAdversaryForMission(this.MissionData);
+            // The portrait is hidden without an adversary, so the previous mission's face does not
+            // linger.
+            this.adversaryPortrait.gameObject.SetActive(adversary != null);
+
+            if (adversary == null)
+            {
+                this.adversaryNameText.text = "";
+                this.adversaryClassText.text = "";
+                this.ReportMissingData("no adversary was found for it");
+                return;
+            }
+
             this.adversaryPortrait.SetPortrait(adversary, null);
             this.adversaryNameText.text = adversary.FullName;
 
             UnitClassData adversaryClass = Game.GetUnitClassData(adversary.AdversaryData.unitClass);
+            if (adversaryClass == null)
+            {
+                this.adversaryClassText.text = "";
+                this.ReportMissingData("unit class '" + adversary.AdversaryData.unitClass + "' of adversary '" + adversary.FullName + "' was not found");
+                return;
+            }
+
             this.adversaryClassText.text = adversaryClass.GetLocalizedName(Game);
         }
 
         private void UpdateObjectiveInfo()
         {
             MissionObjectiveData missionObjectiveData = Game.GetMissionObjectiveData(this.MissionData.primaryObjective);
-            // When no objective data is found, the objective text is left as it was.
-            if (missionObjectiveData != null)
-            {
-                this.objectiveText.text = Game.GetMissionString(missionObjectiveData.description);
-            }
+            // When no objective data is found, the text is blanked, so the previous mission's
+            // objective is not shown for this one.
+            if (missionObjectiveData == null)
+            {
+                this.objectiveText.text = "";
+                this.ReportMissingData("primary objective '" + this.MissionData.primaryObjective + "' was not found");
+                return;
+            }
+
+            this.objectiveText.text = Game.GetMissionString(missionObjectiveData.description);
         }
 
         private void UpdateQuestInfo()
@@ -292,14 +340,32 @@
             // restricted UI skips this step.
             if (this.restrictedRoot == null || this.restrictedText == null) return;
 
-            this.restrictedRoot.SetActive(this.IsMissionRestricted);
-
-            // Without a restricted description the text keeps what it held before, but the root is
-            // still toggled.
-            if (string.IsNullOrEmpty(this.MissionData.restrictedDescription) == false)
-            {
-                this.restrictedText.text = Game.GetMissionString(this.MissionData.restrictedDescription);
-            }
+            bool isRestricted = this.IsMissionRestricted;
+            this.restrictedRoot.SetActive(isRestricted);
+
+            if (string.IsNullOrEmpty(this.MissionData.restrictedDescription))
+            {
+                this.restrictedText.text = "";
+
+                // Missions that are not restricted need no description, so only a restricted one
+                // is reported.
+                if (isRestricted)
+                {
+                    this.ReportMissingData("it is restricted but has no restricted description");
+                }
+                return;
+            }
+
+            this.restrictedText.text = Game.GetMissionString(this.MissionData.restrictedDescription);
+        }
+
+        /// <summary>
+        /// Logs an error that names the current mission and the data missing for it. Call it only
+        /// while MissionData is set.
+        /// </summary>
+        private void ReportMissingData(string problem)
+        {
+            Debug.LogError("Incomplete details for mission '" + this.MissionData.name + "': " + problem + ".", this);
         }
 
 
